The first run setup has no keyboard shortcut for reaching the ends of its theme and hints lists. Someone choosing by keyboard has to step past every box in between. Pressing Home while focus is on a box in either list should move focus to the first box of that list, and End to the last. Only focus should move: the choice itself stays as it is until the user confirms another. Key combinations with a modifier, and keys pressed elsewhere in the view, should keep doing what they do today.

The view already cares about keyboard focus: its class summary says that after a page change focus lands on the chosen theme or hints box, or else on the main button. From that point on, though, the constructor hooks nothing that concerns keys. Right after InitializeComponent it goes straight to the Loaded handler, so Home and End get only whatever WPF does with them by default, which is probably scrolling if there is a scroll viewer around, and nothing otherwise.

The one piece of code here that knows what a box is turns out to be FindChosen. It walks the visual tree depth first and returns the first Button whose DataContext is a ThemeChoice or HintsChoice with IsSelected true. That is the right walk but the wrong question for Home and End, which need the first and last box whether or not it is selected. I don't want a second copy of the recursion, so I split it: FindBoxes yields every button bound to either choice type, in tree order, and FindChosen becomes the first of those that is selected.

That split has to leave FindChosen's answer alone. With three boxes of which the second is selected, the present recursion skips the first, returns the second and never reaches the third. The new form yields the first, rejects it in the predicate, yields the second and stops there, because the iterator is lazy. With nothing selected, or no box realised, both give null. I keep descending into a box after yielding it, since the present code also searches the children of a button that does not match.

WPF could do the jump by itself through MoveFocus with a First or Last request on the list. I prefer the tree search because that request follows the tab navigation settings of the container, and it would accept any focusable element inside the list. Asking for buttons bound to a choice says exactly what is meant, and it uses the same notion of a box that initial focus relies on.

For the hook I use PreviewKeyDown on ThemeList and HintsList. The event only tunnels through a list when focus is inside it, so the main button and the rest of the view are untouched without any page check. The preview stage matters because a scroll viewer, inside or around the list, may consume Home and End in the bubbling stage before a handler higher up sees them. The lists belong to the view, so these handlers live and die with it and need none of the attach and detach care that the view model events get.

Take a theme list of five boxes with focus on the third. Today End reaches no code in this view and focus stays on the third box unless WPF does something of its own. With the handler, LastOrDefault gives the fifth box, Focus moves there and the event is marked handled; Home gives the first box in the same way. Ctrl+End with the same focus returns early because Keyboard.Modifiers is Control, so it keeps its present effect.

Two edges need care. The handler sets Handled to the result of Focus, so if the target box is disabled and refuses focus, the key is not swallowed and goes on to its usual meaning. An empty list gives no target and the event is left alone too. Moving focus does not touch IsSelected in this handler, so the choice should only change when the user presses the box; I still have to check that nothing in the markup selects on focus.

A test on a loaded view should pin down that Home and End land on the first and last box in both lists, that the selected choice is unchanged afterwards, and that a modified key is left unhandled. It should also confirm that initial focus still goes to the selected box when that box is neither first nor last, since FindChosen now rests on the shared search. Apart from the imports, only the class summary needs to follow, because it describes how focus behaves.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Melrizo.Services;
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// First run setup. The pages share one panel that fades and slides on every page change, and
-/// focus then lands on the chosen theme or hints box, or otherwise on the main button.
+/// focus then lands on the chosen theme or hints box, or otherwise on the main button. Home and
+/// End move focus to the first and last box of the theme and hints lists.
 /// </summary>
 public partial class SetupView : UserControl
 {
@@ -18,6 +22,10 @@
     public SetupView()
     {
         InitializeComponent();
+
+        // The preview stage comes before any scroll viewer can use Home and End for itself.
+        ThemeList.PreviewKeyDown += OnChoiceKeyDown;
+        HintsList.PreviewKeyDown += OnChoiceKeyDown;
 
         // Keep the focus subscription working when Setup is reactivated by switching back to it.
         Loaded += (_, _) =>
@@ -100,6 +108,24 @@
             NextButton.BringIntoView();
         });
 
+    /// <summary>
+    /// Home focuses the first box of the list, End the last. The choice itself is not changed.
+    /// </summary>
+    private void OnChoiceKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Home or Key.End) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var boxes = FindBoxes((DependencyObject)sender);
+        if ((e.Key == Key.Home ? boxes.FirstOrDefault() : boxes.LastOrDefault()) is { } target)
+        {
+            // A box that cannot take focus leaves the key to its usual meaning.
+            e.Handled = target.Focus();
+        }
+    }
+
     private void FocusMainButton() =>
         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
         {
@@ -113,24 +139,29 @@
         });
 
     /// <summary>
-    /// Depth-first search of the visual tree for the first button bound to a selected theme or
-    /// hints choice. Returns null when none is selected or none is realised.
+    /// The first box bound to a selected theme or hints choice. Returns null when none is selected
+    /// or none is realised.
     /// </summary>
-    private static Button? FindChosen(DependencyObject parent)
+    private static Button? FindChosen(DependencyObject parent) =>
+        FindBoxes(parent).FirstOrDefault(box =>
+            box.DataContext is ThemeChoice { IsSelected: true } or HintsChoice { IsSelected: true });
+
+    /// <summary>
+    /// Depth-first search of the visual tree for every button bound to a theme or hints choice.
+    /// </summary>
+    private static IEnumerable<Button> FindBoxes(DependencyObject parent)
     {
-        if (parent is Button { DataContext: ThemeChoice { IsSelected: true } or HintsChoice { IsSelected: true } } chosen)
+        if (parent is Button { DataContext: ThemeChoice or HintsChoice } box)
         {
-            return chosen;
+            yield return box;
         }
 
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
-            if (FindChosen(VisualTreeHelper.GetChild(parent, i)) is { } found)
+            foreach (var found in FindBoxes(VisualTreeHelper.GetChild(parent, i)))
             {
-                return found;
+                yield return found;
             }
         }
-
-        return null;
     }
 }
